The three plain-message helpers in DialogBoxCenter each repeat the whole MessageBoxEx call, and only the icon differs. The open and save file helpers copy the same body: set the extension, filter and title, show the dialog against the dialog parent, then turn the result into a Boolean plus a path. The Open/Save logic is duplicated line for line, so any fix to how a file dialog is owned or reports a cancel must be made twice. I want each sequence written once, with no visible change for callers: same captions, icons, owners, return values and empty-string-on-cancel.

TextError, TextWarning and TextInfo each call MessageBoxEx.Show with the same four leading arguments: the owner from GetDialogBoxParent(), the message, FrameworkCtx.AppName as caption, and MessageBoxButtons.OK. The icon is the only difference. That is harmless today but awkward. The caption and button policy for plain messages lives in three places, and the class header promises that message boxes use FrameworkCtx.AppName. Keeping that promise means keeping three lines in step.

The two StandardDialog overloads are a larger copy. Both assign filePathChosen = String.Empty up front, create a dialog in a using block, and copy DefaultExt, Filter and Title from the spec. Both show the dialog with GetDialogBoxParent() as owner, return false on anything other than DialogResult.OK, and otherwise copy FileName into the out parameter. The only real difference is the one flag each dialog type carries: CheckFileExists for the open dialog and CheckPathExists for the save dialog. The "Holds the empty string, not null" comment sits only on the open overload, although the save overload behaves the same way.

Both dialog classes derive from FileDialog in System.Windows.Forms, which the file already imports. FileDialog carries DefaultExt, Filter, Title, FileName and ShowDialog(IWin32Window). The shared part can therefore be one private method that takes a FileDialog, the three shared settings and the out parameter. I pass the settings as separate String arguments instead of the spec objects. OpenFileSpec and SaveFileSpec are two distinct types, and I should not assume they share a base class. The spec values are already assigned to String properties, so passing them as String parameters is the same conversion.

Each public overload keeps only what is specific to it: creating and disposing its own dialog in a using block, and setting CheckFileExists or CheckPathExists. Then it returns the helper's result, passing filePathChosen straight through as an out argument. The using blocks stay in the public methods, because the method that creates a dialog should also dispose it. The helper only configures and shows what it is handed.

I also want to stop assigning String.Empty up front and then overwriting it. The helper assigns the out parameter exactly once on each of its two paths: String.Empty on cancel and dialog.FileName on OK. The compiler checks that every return path assigns it. The "empty string, not null" comment moves into the helper, beside the branch it describes, so it now covers both overloads instead of one.

For messages, a private ShowText(message, icon) holds the single MessageBoxEx.Show call. The three public methods each become one line passing MessageBoxIcon.Error, Warning or Information. The public names and signatures stay, so existing calls such as the TextError call in the license dialog and the TextInfo call after an export still compile and behave as before. The header comment about captions stays true, and now it is true in exactly one place.

Take two examples. Say the user picks a file in the dialog that DatabaseConversionForm opens with its OpenMdbOrSdfFile spec. Today ofd.ShowDialog returns DialogResult.OK, filePathChosen becomes ofd.FileName, and the method returns true. Afterwards the open overload sets CheckFileExists and hands the dialog to the helper. The helper sets DefaultExt, Filter and Title, gets DialogResult.OK from the same ShowDialog call with the same owner, assigns dialog.FileName and returns true. Now say the user cancels the SaveSdfFile dialog in MapleMdiForm. Today the result is DialogResult.Cancel, so the method returns false with filePathChosen left at String.Empty. Afterwards the helper takes the non-OK branch, assigns String.Empty and returns false, so the caller's guard behaves exactly as before.

The order of the property assignments changes slightly. CheckFileExists is now set before DefaultExt instead of after it. These are independent settings read when the dialog opens, so the order has no effect. Exceptions are the only other edge. If ShowDialog throws, the old code had already put String.Empty into the out variable and the new code has not, which only a caller that reads that variable after catching the exception could see. Disposal is unchanged, because the using blocks still wrap every call that touches the dialog.

I am leaving CenteredDialog, the Exception overloads and GetDialogBoxParent alone. CenteredDialog already has a single body behind a thin overload. The Exception overloads already funnel into ExceptionDialog.Notify. GetDialogBoxParent is the shared owner lookup both helpers rely on. Touching them would not serve the goal of writing each show sequence once.

Tests driving real dialogs are impractical, but the contract worth pinning down stays simple. A cancelled StandardDialog returns false and yields String.Empty, never null, for both the open and the save spec. An accepted dialog returns true with the chosen FileName. The text helpers keep using FrameworkCtx.AppName as caption with a single OK button and the matching icon. A review of the two overloads should confirm that each still sets its own check flag.

@@ -15,15 +15,15 @@
 namespace Soldetix.Raldalor.Framework {
 	public static class DialogBoxCenter {
 		public static void TextError(String message) {
-			MessageBoxEx.Show(GetDialogBoxParent(), message, FrameworkCtx.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ShowText(message, MessageBoxIcon.Error);
 		}
 
 		public static void TextWarning(String message) {
-			MessageBoxEx.Show(GetDialogBoxParent(), message, FrameworkCtx.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ShowText(message, MessageBoxIcon.Warning);
 		}
 
 		public static void TextInfo(String message) {
-			MessageBoxEx.Show(GetDialogBoxParent(), message, FrameworkCtx.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowText(message, MessageBoxIcon.Information);
 		}
 
 		public static DialogResult CenteredDialog(Form dialogBox) {
@@ -62,36 +62,35 @@
 		}
 
 		public static Boolean StandardDialog(OpenFileSpec description, out String filePathChosen) {
-			// Holds the empty string, not null, when the user cancels.
-			filePathChosen = String.Empty;
 			using (OpenFileDialog ofd = new OpenFileDialog()) {
-				ofd.DefaultExt = description.DefaultExt;
 				ofd.CheckFileExists = description.CheckFileExists;
-				ofd.Filter = description.Filter;
-				ofd.Title = description.Title;
-
-				if (ofd.ShowDialog(GetDialogBoxParent()) != DialogResult.OK) {
-					return false;
-				}
-				filePathChosen = ofd.FileName;
-				return true;
+				return ShowFileDialog(ofd, description.DefaultExt, description.Filter, description.Title, out filePathChosen);
 			}
 		}
 
 		public static Boolean StandardDialog(SaveFileSpec description, out String filePathChosen) {
-			filePathChosen = String.Empty;
 			using (SaveFileDialog sfd = new SaveFileDialog()) {
-				sfd.DefaultExt = description.DefaultExt;
 				sfd.CheckPathExists = description.CheckPathExists;
-				sfd.Filter = description.Filter;
-				sfd.Title = description.Title;
+				return ShowFileDialog(sfd, description.DefaultExt, description.Filter, description.Title, out filePathChosen);
+			}
+		}
 
-				if (sfd.ShowDialog(GetDialogBoxParent()) != DialogResult.OK) {
-					return false;
-				}
-				filePathChosen = sfd.FileName;
-				return true;
+		private static void ShowText(String message, MessageBoxIcon icon) {
+			MessageBoxEx.Show(GetDialogBoxParent(), message, FrameworkCtx.AppName, MessageBoxButtons.OK, icon);
+		}
+
+		private static Boolean ShowFileDialog(FileDialog dialog, String defaultExt, String filter, String title, out String filePathChosen) {
+			dialog.DefaultExt = defaultExt;
+			dialog.Filter = filter;
+			dialog.Title = title;
+
+			// Holds the empty string, not null, when the user cancels.
+			if (dialog.ShowDialog(GetDialogBoxParent()) != DialogResult.OK) {
+				filePathChosen = String.Empty;
+				return false;
 			}
+			filePathChosen = dialog.FileName;
+			return true;
 		}
 
 		private static IWin32Window GetDialogBoxParent() {
